Resetting the profile does not actually give the player a fresh start. The top-level fields (tokens, XP, league position and tutorial flags) go back to their starting values, but every ranked league and the tutorial league keep their in-memory progress: XP, level, solve count, key, attempts and hints. The loader takes the current values as defaults, so once the saved keys are deleted, that old progress is simply read back. After a reset, every ranked league and the tutorial league should be exactly as they are on a first launch. A puzzle opened from a shared key should stay open.

Reset puts leagueId, leagueMax, xp, tokens and the four tutorial flags back to fixed values and sets the tutorial progress to 0. It then calls DataController.ClearSavedData followed by DataController.Load. The doc comment claims that deleting the keys and loading them back makes the leagues in memory start over too. For the profile's own fields that happens to hold, because Reset writes them before loading. For the League objects it does not.

The reason is how the loader treats defaults. DataController reads each value as SubLoadBool("p_tTutorialClear", Profile.Singleton.tTutorialClear), so the fallback for a missing key is whatever the field holds right now. The league fields are very probably loaded the same way, with the current league.xp, league.level and so on as the fallback. Once ClearSavedData has removed every key, Load finds nothing and writes each league's current value back into itself. The leagues keep all their progress, and the next save stores it again.

Here is a concrete case. Say the player has reached the Tier 3 league (leagueList[1]) with xp 40 and 12 solves. After Reset today, leagueId is 0, tokens is 5 and xp is 0. leagueList[1] still has xp 40 and solveCount 12, and TotalSolveCount still counts those 12. Tier 2 at index 0 is now the active league, but it also keeps whatever it had. The test helper in the program prints exactly these per-league values (xp, level, solveCount, key, needsNewKey, attempts, hintCount) next to tokens and leagueId. A reset check built on that output would show the leagues unchanged.

The tutorial league has the same problem. Reset clears tHasDoneTutorial and sets TutorialManager progress to 0, so the tutorial runs again. But tutorialLeague is the same object as before, with the seed, key and attempts from the first run. The tutorial should start from a League that looks the way it did on first launch.

One fix would be to reset each League field by hand inside Reset. That means Profile has to know every field League carries and what value the League constructor gives it, and the list would go stale as soon as League gains a field. The constructor already defines what a fresh league is. So the honest way to reset a league is to build a new one.

To build new ranked leagues, the six definitions must live somewhere both OnInitialize and Reset can read. Today they exist only as six AddLeague calls with literal names, mValues, xp factors, icon names and colours inside OnInitialize. I want to move them into a private nested LeagueDefinition class and a static readonly array leagueDefinitions, in the same order. A BuildLeagues method then clears leagueList and adds one League per definition. AddLeague takes a definition instead of six loose arguments. It is private, so nothing outside the class depends on its signature. OnInitialize calls BuildLeagues, and Reset calls it again, so startup and reset cannot drift apart. The comment that list order sets leagueId moves onto the array, where the order now lives.

BuildLeagues clears and refills the existing leagueList instead of assigning a new List. leagueList is a public field that other code reads directly: DataController for saving and loading, and the tests through p.leagueList. If anything holds on to the list itself, clearing it in place keeps that reference valid. The League objects themselves are replaced. Anything that cached a League reference across a reset would now point at a stale object. GameScene very probably goes through Profile.Singleton.League each time it needs one, but that still has to be checked.

The tutorial league gets a small BuildTutorialLeague method that does what OnInitialize did before: new League("Tutorial", 2, 0f). OnInitialize and Reset both call it. I keep the tutorial values inline in that method instead of adding them to the definitions table. The tutorial league is not a ranked tier, it has no icon or colours, and adding it to the array would put it in leagueList and shift every leagueId.

The shared league stays out of the reset on purpose. It holds the puzzle loaded from a key through LoadShare (key, seed, mValue, needsNewKey). With xpFactor 0 it has no progress to lose anyway. If the player resets while in Share mode, the League property still returns shareLeague. Replacing it would drop the puzzle they are looking at while mode still says Share. So shareLeague is still built once in OnInitialize, exactly as before, and Reset leaves it alone. The same goes for mode: Reset does not touch it today, and changing it would call GameScene.SwitchModeTo, which the task does not ask for.

The order inside Reset matters only in one respect: the fresh leagues must exist before DataController.Load runs. I rebuild them right after TutorialManager progress is set to 0, then call ClearSavedData and Load as before. Load then finds no keys, and the fallback values it reads are the fresh constructor defaults, which stay in place. In the Tier 3 example, after Reset leagueList[1] is a brand-new "Tier 3" League with the constructor's starting xp, level and solveCount. TotalSolveCount returns 0, and the next save writes those clean values. Nothing changes for the top-level fields: Reset still sets tokens to 5, xp to 0, leagueId and leagueMax to 0 and the four flags to false.

Startup behaviour must not change. The definitions table holds exactly the six name, mValue, xpFactor, icon and colour tuples that OnInitialize passes today, in the same order. AddLeague still sets pColorStart and pColorEnd after calling the same four-argument League constructor. So leagueList after initialization has the same contents at the same indices. The xpFactor comment in OnInitialize still describes both special leagues correctly, since their construction values are unchanged. The Reset doc comment needs rewriting: it should say that the ranked and tutorial leagues are rebuilt before the reload, and that the shared league is kept.

The static array holds Color values built with the Color constructor in a static initializer. Color is a plain struct, so this is safe outside Unity's main-thread APIs. LeagueDefinition is private, so it adds nothing to the public surface. leagueList, leagueId, leagueMax, tutorialLeague, shareLeague, the League property and TotalSolveCount keep their names and types, so every existing caller still compiles and sees the same data at startup.

A test should give a couple of ranked leagues non-default xp, solveCount, key and attempts, and mark the tutorial league as used. It then calls Reset and compares the printed profile state with the state of a freshly initialized profile; they should match exactly. A second case should load a share key, call Reset, and check that shareLeague still holds that key and seed. A third should confirm that leagueList is the same list instance after Reset, with six entries whose names run from Tier 2 to Tier 7 in order.

@@ -37,6 +37,38 @@
 	public List<League> leagueList = new List<League>();
 	public int leagueId;
 	public int leagueMax;
+
+	/// <summary>
+	/// Everything needed to build one ranked league from scratch. The table below is read both
+	/// when the profile starts and when it is reset, so the two can never disagree.
+	/// </summary>
+	private class LeagueDefinition {
+		public string name;
+		public int mValue;
+		public float xpFactor;
+		public string iconName;
+		public Color colorStart;
+		public Color colorEnd;
+
+		public LeagueDefinition(string name, int mValue, float xpFactor, string iconName, Color colorStart, Color colorEnd) {
+			this.name = name;
+			this.mValue = mValue;
+			this.xpFactor = xpFactor;
+			this.iconName = iconName;
+			this.colorStart = colorStart;
+			this.colorEnd = colorEnd;
+		}
+	}
+
+	// List order sets leagueId: index 0 is Tier 2 and index 5 is Tier 7.
+	private static readonly LeagueDefinition[] leagueDefinitions = new LeagueDefinition[] {
+		new LeagueDefinition("Tier 2", 2, 1f, "RankGreen", new Color(0.6f, 1f, 0.2f, 1f), new Color(0.6f, 1f, 0.2f, 1f)),
+		new LeagueDefinition("Tier 3", 3, 1f, "RankTeal", new Color(1f, 1f, 1f, 1f), new Color(0f, 0.4f, 0.4f, 1f)),
+		new LeagueDefinition("Tier 4", 4, 1f, "RankBlue", new Color(0.1f, 0.2f, 1f, 1f), new Color(0f, 0f, 1f, 1f)),
+		new LeagueDefinition("Tier 5", 5, 1f, "RankPurple", new Color(1f, 0.5f, 1f, 1f), new Color(0.3f, 0f, 0.6f, 1f)),
+		new LeagueDefinition("Tier 6", 6, 1f, "RankYellow", new Color(1f, 0.7f, 0f, 1f), new Color(0.5f, 0.3f, 0f, 1f)),
+		new LeagueDefinition("Tier 7", 7, 1f, "RankRed", new Color(1f, 0.8f, 0.6f, 1f), new Color(1f, 0f, 0f, 1f))
+	};
 	#endregion
 
 	#region Tokens
@@ -71,18 +103,12 @@
 	{
 		_mode = Mode.Normal;
 		
-		// List order sets leagueId: index 0 is Tier 2 and index 5 is Tier 7.
-		AddLeague("Tier 2", 2, 1f, "RankGreen", new Color(0.6f, 1f, 0.2f, 1f), new Color(0.6f, 1f, 0.2f, 1f));
-		AddLeague("Tier 3", 3, 1f, "RankTeal", new Color(1f, 1f, 1f, 1f), new Color(0f, 0.4f, 0.4f, 1f));
-		AddLeague("Tier 4", 4, 1f, "RankBlue", new Color(0.1f, 0.2f, 1f, 1f), new Color(0f, 0f, 1f, 1f));
-		AddLeague("Tier 5", 5, 1f, "RankPurple", new Color(1f, 0.5f, 1f, 1f), new Color(0.3f, 0f, 0.6f, 1f));
-		AddLeague("Tier 6", 6, 1f, "RankYellow", new Color(1f, 0.7f, 0f, 1f), new Color(0.5f, 0.3f, 0f, 1f));
-		AddLeague("Tier 7", 7, 1f, "RankRed", new Color(1f, 0.8f, 0.6f, 1f), new Color(1f, 0f, 0f, 1f));
+		BuildLeagues();
 
 		// The shared and tutorial leagues have xpFactor 0, so their MaxXP is 0 and any XP they
 		// gain is capped back to 0.
 		shareLeague = new League("Shared", 0, 0f);
-		tutorialLeague = new League("Tutorial", 2, 0f);
+		BuildTutorialLeague();
 
 		base.OnInitialize();
 	}
@@ -90,7 +116,9 @@
 
 	#region Reset
 	/// <summary>
-	/// The saved keys are deleted and then loaded back, so the leagues in memory start over too.
+	/// Every ranked league and the tutorial league are rebuilt from their definitions before the
+	/// saved keys are deleted and loaded back, so no old progress in memory can be read back as a
+	/// default. The shared league is left alone, so a puzzle opened from a key stays open.
 	/// </summary>
 	public void Reset() {
 		leagueId = 0;
@@ -102,6 +130,8 @@
 		tTutorialClear = false;
 		tRankSwitch = false;
 		TutorialManager.Singleton.progress = 0;
+		BuildLeagues();
+		BuildTutorialLeague();
 		DataController.ClearSavedData();
 		DataController.Load();
 	}
@@ -162,11 +192,29 @@
 		}
 	}
 
-	private void AddLeague(string name, int mValue, float xpFactor, string iconName, Color colorStart, Color colorEnd) {
+	/// <summary>
+	/// Fills leagueList with fresh leagues, one per entry in leagueDefinitions. The list itself is
+	/// kept and cleared rather than replaced, so code holding on to it sees the new leagues.
+	/// </summary>
+	private void BuildLeagues() {
+		leagueList.Clear();
+		foreach(LeagueDefinition definition in leagueDefinitions) {
+			AddLeague(definition);
+		}
+	}
+
+	/// <summary>
+	/// Gives the tutorial a league in the same state as on a first launch.
+	/// </summary>
+	private void BuildTutorialLeague() {
+		tutorialLeague = new League("Tutorial", 2, 0f);
+	}
+
+	private void AddLeague(LeagueDefinition definition) {
 		
-		League league = new League(name, mValue, xpFactor, iconName);
-		league.pColorStart = colorStart;
-		league.pColorEnd = colorEnd;
+		League league = new League(definition.name, definition.mValue, definition.xpFactor, definition.iconName);
+		league.pColorStart = definition.colorStart;
+		league.pColorEnd = definition.colorEnd;
 
 		leagueList.Add(league);
 	}
